Loading saved login settings goes wrong when the settings file is shorter than expected or has a bad connection line. Every missing line is read as null and overwrites the setting. A short or empty file therefore wipes the default server port 443 and proxy port 8888, and can leave the password null. If the direct-connection line is not True or False, reading stops, and the proxy settings stored after it are ignored. Missing lines should leave their settings unchanged, and one unreadable flag should not discard the rest of the file.

Retrieve reads the whole file into a StringReader and assigns each field straight from ReadLine, in the order Save wrote them. Two of the nine reads go through Unprotect, and the fifth goes through bool.Parse. The try/catch around the body swallows any exception. The doc comment calls the resulting behaviour intended: with eight lines ProxyPassword becomes null, and with fewer than five lines bool.Parse throws and the fields read so far are kept.

Those fields are the problem. StringReader.ReadLine returns null once the text runs out, and nothing between ReadLine and the setter checks for it. So every line missing from the end of the file becomes a null assignment, not a no-op. ServerPort starts at "443" and ProxyServerPort at "8888", and a short file replaces those defaults with null. Unprotect passes null through unchanged, so the passwords go the same way. Only the exception from bool.Parse(null) stops the damage, and it does so only because it aborts the method.

Take an empty LoginInfo.txt, for instance one left behind when File.WriteAllText in Save failed partway. ReadLine on an empty string returns null at once. Today UserName, Password, ServerHost and ServerPort all become null, and then bool.Parse throws ArgumentNullException. The program calls Retrieve on a fresh LoginInfo at startup, so the login window opens with an empty port box. The sensible 443 is gone. With the change, all nine settings keep their current values, which at startup are the defaults.

The second weakness sits on the fifth line. If that line reads anything other than True or False in some casing, for example "yes" or an empty line, bool.Parse throws FormatException. The proxy host, port, user and password that follow are never read, even when they are present and intact. A file whose fifth line is "yes" and whose seventh is "3128" comes back today with DirectConnection still true and ProxyServerPort still "8888". With the change, DirectConnection keeps its current value and the proxy lines are read as written, so ProxyServerPort becomes "3128".

I want a missing line to mean "keep what you have". A present line, even an empty one, should still be taken as written, because Save writes an empty line for an empty value and the round trip must stay faithful. A ServerPort saved as empty must load as empty, not snap back to "443". So the test is strictly ReadLine returning null, never String.IsNullOrEmpty. The file format, the line order and the encryption stay exactly as they are. Only the reading side becomes tolerant.

I will add three small private static helpers that take the reader and the current value. ReadValue returns the line, or the current value when the line is null. ReadSecret does the same but passes a present line through Unprotect. Keeping the current value out of Unprotect matters. The current password is already plain text, and running it through Unprotect again would try to Base64-decode and decrypt it. That attempt would probably just fall back to returning the value, but there is no reason to depend on that. ReadFlag returns the parsed value when the line is present and bool.TryParse accepts it, and otherwise the current value. Each reader call still consumes exactly one line, so the positions of later fields never shift, whether a line is missing or unparsable.

I considered another approach: check the line count up front and reject the whole file unless all nine lines are there. That is simpler, but it throws away a perfectly good user name, host and password because a trailing line is missing. That is worse for the user than keeping what the file does hold. Another option is to keep bool.Parse inside its own try/catch. That would work, but TryParse states the intent directly and fits next to the other helpers.

The outer try/catch stays. A missing file still makes ReadAllText throw FileNotFoundException, so nothing changes, exactly as the doc comment says. Other I/O errors are still swallowed in the same way. What can no longer happen is an exception from the middle of the field sequence. bool.TryParse does not throw on null or on bad text, and ReadLine on a StringReader does not throw. The header comment at the top of the class says a failed read "leaves unread settings as they were". That is now more precisely true, and I will reword it to say that missing trailing lines and an unreadable connection line keep their settings.

The comment in Save says bool.ToString writes text "which bool.Parse in Retrieve accepts". That stops being accurate once Retrieve uses ReadFlag, so it has to name the new reader. The Retrieve doc comment currently describes the null and early-stop behaviour as the contract, and it has to be rewritten to the new one. Both changes are needed to keep the comments true.

Edge cases are few. A file with a trailing newline after the ninth line behaves as before, since ReadLine simply isn't called again. A file with more than nine lines ignores the extras, as now. Windows and Unix line endings are both handled by StringReader, as before. A fifth line of " true " with surrounding spaces is accepted by bool.TryParse, which trims whitespace. bool.Parse did the same, so a line that parsed before still parses to the same value.

Callers see no difference for a complete, well-formed file. All nine values come back as before, and the existing test that saves and reloads "demo123" as the password keeps passing. The difference shows only for short or damaged files. There, properties that used to turn null now keep their previous values, and proxy settings after a bad fifth line now load. The login window fills its text boxes from these properties, so it shows real defaults in place of blanks.

A test should pin down four cases, writing LoginInfo.txt in the working directory first. A file with only three lines should load those three and leave ServerPort "443", ProxyServerPort "8888" and DirectConnection true. An empty file should leave every property at its default and none of them null. A nine-line file with "yes" on the fifth line and "3128" on the seventh should give ProxyServerPort "3128" while DirectConnection stays true. A file with an empty fourth line should load ServerPort as an empty string, which guards the distinction between empty and missing.

@@ -3,7 +3,9 @@
  * LoginInfo.txt, resolved against the current directory. Both passwords are encrypted with the
  * Windows data protection API for the current user and stored as Base64; the other values are
  * written as plain text. Save and Retrieve must keep the same line order. Both swallow every
- * exception, so a failed write is silent and a failed read leaves unread settings as they were.
+ * exception, so a failed write is silent and a file that cannot be read changes nothing. Lines
+ * missing from the end of the file, and a connection line that is not True or False, leave
+ * those settings as they were.
  */
 using System;
 using System.Text;
@@ -56,6 +58,40 @@
             catch (CryptographicException) { return value; }
         }
 
+        /// <summary>
+        /// Reads the next line, keeping the current value when the file has run out of lines, so
+        /// a short file does not replace a setting or its default with null. An empty line is
+        /// still read as an empty value.
+        /// </summary>
+        private static string ReadValue(TextReader reader, string current)
+        {
+            string line = reader.ReadLine();
+            return line ?? current;
+        }
+
+        /// <summary>
+        /// Reads the next line as a protected value, keeping the current value when the file has
+        /// run out of lines.
+        /// </summary>
+        private static string ReadSecret(TextReader reader, string current)
+        {
+            string line = reader.ReadLine();
+            if (line == null) return current;
+            return Unprotect(line);
+        }
+
+        /// <summary>
+        /// Reads the next line as True or False. A missing line, or one that is neither, keeps the
+        /// current value instead of ending the read, so the lines after it are still read.
+        /// </summary>
+        private static bool ReadFlag(TextReader reader, bool current)
+        {
+            string line = reader.ReadLine();
+            bool result;
+            if (line != null && bool.TryParse(line, out result)) return result;
+            return current;
+        }
+
         #region ILoginInfo Members
         public string UserName
         {
@@ -123,7 +159,7 @@
                 sw.WriteLine(Protect(Password));
                 sw.WriteLine(ServerHost);
                 sw.WriteLine(ServerPort);
-                // bool.ToString writes True or False, which bool.Parse in Retrieve accepts.
+                // bool.ToString writes True or False, which ReadFlag in Retrieve parses back.
                 sw.WriteLine(DirectConnection.ToString());
                 sw.WriteLine(ProxyServerName);
                 sw.WriteLine(ProxyServerPort);
@@ -137,10 +173,10 @@
         }
 
         /// <summary>
-        /// Reads the lines in the order Save wrote them and stops at the first exception. A missing
-        /// file changes nothing. With only eight lines, ProxyPassword becomes null, because
-        /// ReadLine returns null and Unprotect passes it through. Fewer than five lines makes
-        /// bool.Parse throw, keeping only the fields read so far.
+        /// Reads the lines in the order Save wrote them. A missing or unreadable file changes
+        /// nothing. Lines missing from the end of the file keep their settings as they were, so a
+        /// short file never sets a value to null. A connection line that is not True or False
+        /// keeps DirectConnection as it was, and the proxy lines after it are still read.
         /// </summary>
         public void Retrieve()
         {
@@ -149,15 +185,15 @@
 
                 string all = System.IO.File.ReadAllText(FileName);
                 StringReader sr = new StringReader(all);
-                UserName = sr.ReadLine();
-                Password = Unprotect(sr.ReadLine());
-                ServerHost = sr.ReadLine();
-                ServerPort = sr.ReadLine();
-                DirectConnection = bool.Parse(sr.ReadLine());
-                ProxyServerName = sr.ReadLine();
-                ProxyServerPort = sr.ReadLine();
-                ProxyUserName = sr.ReadLine();
-                ProxyPassword = Unprotect(sr.ReadLine());
+                UserName = ReadValue(sr, UserName);
+                Password = ReadSecret(sr, Password);
+                ServerHost = ReadValue(sr, ServerHost);
+                ServerPort = ReadValue(sr, ServerPort);
+                DirectConnection = ReadFlag(sr, DirectConnection);
+                ProxyServerName = ReadValue(sr, ProxyServerName);
+                ProxyServerPort = ReadValue(sr, ProxyServerPort);
+                ProxyUserName = ReadValue(sr, ProxyUserName);
+                ProxyPassword = ReadSecret(sr, ProxyPassword);
             }
             catch (Exception) { }  // Ignore
         }
